Editing a region's outline is one-way today. When someone inserts, moves, deletes, appends or removes the wrong vertex, the change goes straight into the region, and the only repair is to rebuild the outline by hand. For an existing region that means losing exact coordinates.

Let the owner of the tool take vertex changes back one at a time, and bring them forward again. It should be able to see whether either is possible and be told when that changes. The history ends when the region is finished or the tool is deactivated. Stepping through it clears the current vertex selection.

The tool works directly on the region it holds. Inserting a vertex calls Region.Insert, moving one assigns Region[selectedObjectsIndex], deleting and removing call Region.RemoveAt, and appending calls Region.Add. None of these places keeps the coordinate it overwrites or drops, so once the method returns the earlier outline is gone. That matters most where the tool receives an existing region: the dump location page, for instance, passes dumpLocation.Region, so a wrong click alters the real object and not a working copy.

The cause is simply that there is no record of earlier states, so the work is to add one and a way back through it. The tool is the right owner for this, because it is the one place that changes the region and Candidates together. A page trying to do the same from outside could put coordinates back into the region, but it would also have to bring the point objects back into step, and that index agreement is what the editing methods here depend on.

I see two ways to hold the record. One is to store an inverse for each operation: remove at an index for an insert, insert at an index for a delete, assign the old coordinate for a move. The other is to store the whole list of coordinates as it stands before each change. I prefer the whole list. With inverses, every operation needs its own counterpart, and each has to be right for both lists. With outlines there is one restore routine, whatever the change was.

The deciding detail is the delete path. It takes its index from a search over the candidates handed to the method and applies that index to Region, while the point object is removed from Candidates by value. If those two ever disagree about position, an inverse built from one of them puts the vertex back in the wrong place. A stored outline does not care how the change came about; it returns the region to exactly the coordinates it had. I leave the delete logic itself alone, since that is a separate question.

Restoring then means emptying the region, adding the stored coordinates in order, and rebuilding Candidates from the region. The constructor already knows how to do that last part: it adds one PointObject per coordinate. I move that line into a small helper that both the constructor and the restore use, so the mapping is written once. For emptying the region I stay with RemoveAt, which the tool already calls on it, going from the last index down to zero.

Take a region with vertices A, B, C and a delete that hits B. Under the present lines the region becomes A, C and B's coordinate is not kept anywhere. Under the new lines A, B, C goes onto the undo stack after the removal. Undoing puts A, C onto the redo stack, empties the region and adds A, B, C again, with three fresh point objects in Candidates. Redoing goes back to A, C. If the user undoes and then appends D, the region is A, B, C, D and the redo stack is emptied, because bringing A, C forward would silently discard D.

Insertion shows the same with a different index. For A, B, C and a click nearest the segment ending in C, nearestPointIndex is 2 and the outline becomes A, B, N, C. The stored outline is A, B, C, so one undo drops N. I record it before OnCreated is raised, so a handler that asks whether undo is possible already gets the right answer. Removal does the same before OnRemoved.

Moving needs more care. The capture has to happen before the base implementation runs, since I can't rule out that it changes positions itself. Recording happens afterwards, and only if something is selected. With nothing selected the loop assigns no coordinate, and a history entry would be an undo step that appears to do nothing. With two selected vertices, both coordinates come back in a single step, which matches the single click that moved them.

The selection must not survive a restore. Candidates contains new point objects afterwards, so an old selected object would probably no longer be found, IndexOf would give -1, and the next move would index the region with it. So restoring resets selectedObjects and removes the highlighted points for the owner or the tool, as deletion does for its own reasons. The user has to pick a vertex again after an undo, which I consider acceptable and which the request states.

The history needs an end. When the region is finished it is handed to OnFinished, and whoever receives it may store it; an undo afterwards would change an object the user believes is settled. I therefore clear both stacks just before OnFinished. A close with too few vertices returns earlier, so the history stays usable in that case. Deactivation clears it too. A region the tool created may be taken off the map there, and a late undo would redraw it.

Vertex changes come from clicks on the map, so a page with an undo button has no natural moment to refresh its enabled state. Two boolean properties answer the question, and one event says when to ask it. The event fires after a recorded change, after a step in either direction, and on clearing if there was anything to clear. The step methods return false when there is nothing to do, so a keyboard shortcut can call them without checking first. Existing callers only construct the tool and use Region, and the constructor signature and that field remain as they are.

Memory is not a concern that justifies a limit. Each entry is a list of references to coordinates, and drawing n vertices stores lists of length 0 up to n minus 1, so a hundred vertices come to 4950 references. Outlines clicked by hand hardly get large enough for this to matter, and both stacks are released on close and deactivation.

Two assumptions about other code should be checked. The stored lists share LatLon instances with the region, which is safe as long as nobody changes such an instance in place; the move here assigns a new one, and the base handling probably does not alter coordinates in place either, but that should be confirmed. The base class may also keep drawing state of its own while vertices are appended. If it does, an undo in the middle of drawing has to be tried on the map to see that the next appended vertex continues from the restored end.

Tests should pin down that each of the five operations followed by an undo gives back the earlier coordinates in order, that Candidates has the same count and positions as the region afterwards, and that a redo reproduces the change. Beyond that I want cases for a move without a selection leaving nothing to undo, a new change after an undo making redo unavailable, undoing the very first appended vertex back to an empty region, and both directions returning false after a successful close and after deactivation.

@@ -4,8 +4,11 @@
  * vertex into the nearest segment and Add appends one, while Move, Delete and Remove change
  * vertices by their candidate index; each change redraws the region's layer item. Close needs at
  * least two vertices and hands the region to OnFinished. A region the tool created itself is made
- * inactive and removed from the map if the tool is deactivated while drawing.
+ * inactive and removed from the map if the tool is deactivated while drawing. Every vertex change
+ * can be undone and redone until the region is finished or the tool is deactivated; for this the
+ * whole outline is kept as it was before each change.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -27,7 +30,26 @@
         /// </summary>
         private readonly bool removeRegionAtEnd;
 
+        /// <summary>
+        /// Outlines that UndoVertexEdit goes back to, the most recent one on top.
+        /// </summary>
+        private readonly Stack<List<LatLon>> undoOutlines = new Stack<List<LatLon>>();
+
+        /// <summary>
+        /// Outlines that RedoVertexEdit goes forward to, the next one on top.
+        /// </summary>
+        private readonly Stack<List<LatLon>> redoOutlines = new Stack<List<LatLon>>();
+
         public readonly GeographicRegion Region;
+
+        /// <summary>
+        /// Raised whenever CanUndoVertexEdit or CanRedoVertexEdit may have changed.
+        /// </summary>
+        public event EventHandler VertexHistoryChanged;
+
+        public bool CanUndoVertexEdit => undoOutlines.Count > 0;
+
+        public bool CanRedoVertexEdit => redoOutlines.Count > 0;
 
         public EditRegionToolArcGis(string name, EsriRenderingService renderingService, int clickRadius, GeographicRegion region = null)
             : base(name, renderingService, clickRadius)
@@ -51,14 +73,15 @@
             }
 
             Region = region;
-            // Fills Candidates with one point object per region coordinate, in the region's order,
-            // which the index-based edits below depend on.
-            Region.ForEach(x => Candidates.Add(new PointObject(x)));
+            AddCandidatesFromRegion();
         }
 
         public override void Deactivate()
         {
             base.Deactivate();
+
+            // A later undo would redraw a region that is no longer being edited.
+            ClearVertexHistory();
 
             // Only a region this tool created, and only while drawing is enabled, is made inactive
             // and removed from the map.
@@ -95,15 +118,18 @@
             // The new vertex takes obj2's index and pushes obj2 and later vertices back: for
             // vertices A, B, C with obj2 = C this gives A, B, N, C, and the region receives the
             // same coordinate at index 2.
+            var outline = CaptureOutline();
             var nearestPointIndex = Candidates.IndexOf(pair.obj2);
             Candidates.Insert(nearestPointIndex, createdPoint);
             Region.Insert(Candidates.IndexOf(createdPoint), createdPoint.Position);
+            RememberOutline(outline);
 
             OnCreated(createdPoint);
         }
 
         protected override void MoveImplementation(MapPoint p)
         {
+            var outline = CaptureOutline();
             base.MoveImplementation(p);
             // Each selected vertex is found by its candidate index, and the region coordinate at
             // that index is set to the click position.
@@ -112,6 +138,13 @@
                                         var selectedObjectsIndex = Candidates.IndexOf(obj);
                                         Region[selectedObjectsIndex] = new LatLon(p.Y, p.X);
                                     });
+
+            // Without a selected vertex the outline is unchanged and there is nothing to undo.
+            if (SelectedObjects.Any())
+            {
+                RememberOutline(outline);
+            }
+
             RenderingService.UpdateLayerItem(Region, true);
         }
 
@@ -124,8 +157,10 @@
                 return;
             }
 
+            var outline = CaptureOutline();
             Candidates.Remove(pointObject);
             Region.RemoveAt(index);
+            RememberOutline(outline);
 
             // After a delete nothing stays selected, and highlights for the owner are removed, or
             // for this tool when no owner is set.
@@ -136,9 +171,11 @@
 
         protected override void AddImplementation(MapPoint p)
         {
+            var outline = CaptureOutline();
             base.AddImplementation(p);
             // Appends the clicked position as the last region coordinate after the base handling.
             Region.Add(new LatLon(p.Y, p.X));
+            RememberOutline(outline);
             RenderingService.UpdateLayerItem(Region, true);
         }
 
@@ -153,8 +190,10 @@
 
             // Removes the vertex from both lists at the same position so they stay aligned, then
             // raises OnRemoved and clears the selection.
+            var outline = CaptureOutline();
             Candidates.Remove(nearestPoint);
             Region.RemoveAt(index);
+            RememberOutline(outline);
 
             OnRemoved(nearestPoint);
             selectedObjects = new LinkedList<PointObject>();
@@ -171,7 +210,95 @@
             }
 
             base.CloseImplementation(p);
+            // The finished region belongs to the receiver, so it must not be changed by an undo.
+            ClearVertexHistory();
             OnFinished(Region);
+        }
+
+        /// <summary>
+        /// Takes back the last vertex change. Returns false if there is none.
+        /// </summary>
+        public bool UndoVertexEdit()
+        {
+            return RestoreOutline(undoOutlines, redoOutlines);
+        }
+
+        /// <summary>
+        /// Repeats the vertex change that was undone last. Returns false if there is none.
+        /// </summary>
+        public bool RedoVertexEdit()
+        {
+            return RestoreOutline(redoOutlines, undoOutlines);
+        }
+
+        /// <summary>
+        /// Replaces the region's outline with the top one of source and puts the present one on target.
+        /// </summary>
+        private bool RestoreOutline(Stack<List<LatLon>> source, Stack<List<LatLon>> target)
+        {
+            if (source.Count == 0)
+            {
+                return false;
+            }
+
+            var currentOutline = CaptureOutline();
+            var restoredOutline = source.Pop();
+            target.Push(currentOutline);
+
+            for (var i = currentOutline.Count - 1; i >= 0; i--)
+            {
+                Region.RemoveAt(i);
+            }
+            restoredOutline.ForEach(x => Region.Add(x));
+
+            Candidates.Clear();
+            AddCandidatesFromRegion();
+
+            // The selected point objects are no longer part of Candidates.
+            selectedObjects = new LinkedList<PointObject>();
+            RenderingService.UpdateLayerItem(Region, true);
+            RenderingService.RemoveHighlightedPoints(Owner ?? this, selectedColor);
+
+            VertexHistoryChanged?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds one point object per region coordinate to Candidates, in the region's order, which
+        /// the index-based edits depend on.
+        /// </summary>
+        private void AddCandidatesFromRegion()
+        {
+            Region.ForEach(x => Candidates.Add(new PointObject(x)));
+        }
+
+        private List<LatLon> CaptureOutline()
+        {
+            var outline = new List<LatLon>();
+            Region.ForEach(x => outline.Add(x));
+            return outline;
+        }
+
+        /// <summary>
+        /// Records the outline from before a change. Changes undone earlier can't be redone after it.
+        /// </summary>
+        private void RememberOutline(List<LatLon> outline)
+        {
+            undoOutlines.Push(outline);
+            redoOutlines.Clear();
+            VertexHistoryChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void ClearVertexHistory()
+        {
+            if (!CanUndoVertexEdit && !CanRedoVertexEdit)
+            {
+                return;
+            }
+
+            undoOutlines.Clear();
+            redoOutlines.Clear();
+            VertexHistoryChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
